The bubble's open and close paths repeat the same tween plumbing. Scaling is killed and restarted by hand in two places, rotation tweens are built twice with the same easing, and the auto-close coroutine is cancelled inline in two methods. The wobble also goes through a stored delegate wrapped in a second lambda, and the null check on the rotation container sits in a different place for starting and for resetting. I want this tidied so there is one way to scale, rotate and cancel auto-close. Behaviour, timings and the public API must stay exactly as they are.

Today the bubble drives two containers with DOTween. OpenBubble kills the tweens on scaleContainer, scales it to one over showDuration with showEase, starts the wobble and, for a non-negative duration, cancels any earlier auto-close with StopAllCoroutines before starting AutoCloseRoutine. CloseBubble does the mirror image: StopAllCoroutines, clear isDisplaying, ResetRotation, then kill the scale tweens and scale to zero over hideDuration with hideEase, passing the callback to OnComplete. Both halves spell out the same kill-then-scale-then-ease sequence with only the target, duration and ease changing.

The rotation side has the same kind of repetition. SetRotating builds a first tween to startRotation over rotationDuration / 2f with rotationEase, and a looping tween to targetRotation over rotationDuration with rotationEase. ResetRotation builds a third tween to Vector3.zero over rotationDuration / 2f with rotationEase. Every rotation tween applies rotationEase by hand. On top of that, SetRotating stores the looping tween in a System.Action called startTween and then hands OnComplete a lambda that only calls startTween, which is two layers of indirection for one call.

The null handling for rotationContainer is also split. ResetRotation guards itself. SetRotating does not, so OpenBubble has to wrap the call in its own check. Anyone calling SetRotating from a subclass has to know to repeat that check, while ResetRotation can be called freely. That asymmetry is the kind of thing that bites the next person who adds a code path.

I plan to add four small protected helpers. ScaleTo kills the scale tweens and returns the new scale tween with the given ease. RotateTo returns a rotation tween with rotationEase already applied. CancelAutoClose wraps StopAllCoroutines, and ScheduleAutoClose cancels and then starts AutoCloseRoutine. OpenBubble and CloseBubble then shrink to the state flag, one ScaleTo call and the rotation call, plus the auto-close call. The comment explaining why stopping coroutines means only the latest duration applies moves into CancelAutoClose, where the stopping now happens.

I considered having RotateTo kill the rotation tweens itself, the way ScaleTo does, but that would break the wobble. The looping tween is created from the OnComplete of the first tween. If creating it killed everything on rotationContainer first, it would be killing the tween that is in the middle of completing. So RotateTo leaves killing to its callers. SetRotating and ResetRotation each keep their explicit rotationContainer.DOKill(), and RotateTo carries a comment saying why. Scaling has no such chain, so ScaleTo can safely own its kill. That matches both current call sites, which always kill immediately before scaling.

I also considered replacing StopAllCoroutines with a stored Coroutine handle so only the auto-close routine gets stopped. That would change behaviour for any subclass that runs its own coroutines and today has them stopped on open or close. EmoteBubble is a subclass and probably starts coroutines of its own given its delayed-start callback, so I keep StopAllCoroutines and only give it a name. The refactor should not change what gets cancelled.

In SetRotating the null guard moves into the method as an early return, and ResetRotation takes the same early-return shape, so both read alike. OpenBubble then calls SetRotating unconditionally. The startTween delegate goes away and OnComplete gets a single lambda that builds the looping tween through RotateTo and applies SetLoops(-1, LoopType.Yoyo). The lambda still reads targetRotation when the first tween completes, not when it is created, just as the old delegate did. Ease is set before loops in both versions. The existing comment about swinging from -strength to +strength stays accurate and stays in place.

Here is an example. Take rotationStrength 10 and rotationDuration 1. Today OpenBubble sets startRotation.z to -10 and targetRotation.z to 10, rotates to -10 over 0.5 seconds, then yoyos to 10 over 1 second forever. After the change the same fields get the same values, the first RotateTo covers 0.5 seconds with rotationEase, and its OnComplete starts the same yoyo over 1 second. Closing rotates back to zero over 0.5 seconds in both versions.

For auto-close, take showDuration 0.3. OpenBubble(2) today stops all coroutines and starts AutoCloseRoutine(2.3), which waits 2.3 seconds and calls CloseBubble. After the change ScheduleAutoClose(2.3) does exactly that. OpenBubble() with the default -1 schedules nothing in either version. OpenBubble(0) still closes 0.3 seconds later, right after the show tween, which the existing comment describes.

For callers the public surface does not change. OpenBubble(float) and CloseBubble(TweenCallback) keep their signatures and defaults, and CloseBubble stays virtual, so the subclass's calls to OpenBubble(duration) and CloseBubble(delayedStart) behave as before. Passing null as finishCallback still reaches OnComplete as null, as it does now. The one observable difference is in SetRotating. A subclass that calls it directly with no rotation container now gets a no-op instead of a NullReferenceException. Nothing in the base class relied on the exception, and it now matches how ResetRotation already behaves. The new helpers are protected additions, and the class header comment gets a sentence pointing subclasses at them next to the existing note that CloseBubble and Update may be overridden.

Execution order is also preserved. In OpenBubble the scale tween still starts before the wobble, and the coroutine is cancelled and restarted last. In CloseBubble the coroutines are still stopped first, then isDisplaying is cleared, then the rotation is reset, and the scale-down with its callback comes last.

A test should pin the behaviour the refactor must not move. After OpenBubble the scale container reaches one after showDuration. After OpenBubble(d) the bubble closes after d plus showDuration, and a second OpenBubble with a new duration replaces the first schedule rather than adding to it. CloseBubble invokes its callback once the scale reaches zero. Two opens in a row leave only one rotation loop running. A bubble with no rotation container opens and closes without throwing, both through OpenBubble and through a direct SetRotating call.

@@ -4,7 +4,7 @@
  * wobble when a rotation container is set. A non-negative duration also schedules CloseBubble
  * after that duration plus showDuration. CloseBubble cancels any pending auto-close, eases the
  * rotation back to zero, scales down and invokes the optional callback. Subclasses may override
- * CloseBubble and Update.
+ * CloseBubble and Update, and can reuse the shared scale, rotation and auto-close helpers.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,63 +42,70 @@
         CloseBubble();
     }
 
+    protected void CancelAutoClose()
+    {
+        // Stopping coroutines cancels an earlier auto-close, so only the latest duration
+        // applies.
+        StopAllCoroutines();
+    }
+
+    protected void ScheduleAutoClose(float delay)
+    {
+        CancelAutoClose();
+        StartCoroutine(AutoCloseRoutine(delay));
+    }
+
     protected void SetRotating()
     {
+        if (rotationContainer == null)
+        {
+            return;
+        }
+
         // Killing existing tweens keeps repeated opens from stacking rotation tweens.
         rotationContainer.DOKill();
 
         startRotation.z = -rotationStrength;
         targetRotation.z = rotationStrength;
 
-        System.Action startTween = () =>
-        {
-            rotationContainer.DORotate(targetRotation, rotationDuration).SetEase(rotationEase).SetLoops(-1, LoopType.Yoyo);
-        };
-
         // The container first rotates to -strength in half the duration, then loops between
         // -strength and +strength. With strength 10 it swings from -10 to 10 degrees.
-        rotationContainer.DORotate(startRotation, rotationDuration / 2f).SetEase(rotationEase).OnComplete(() => startTween());
+        RotateTo(startRotation, rotationDuration / 2f)
+            .OnComplete(() => RotateTo(targetRotation, rotationDuration).SetLoops(-1, LoopType.Yoyo));
     }
 
     protected void ResetRotation()
     {
-        if (rotationContainer != null)
+        if (rotationContainer == null)
         {
-            rotationContainer.DOKill();
-            rotationContainer.DORotate(Vector3.zero, rotationDuration / 2f).SetEase(rotationEase);
+            return;
         }
+
+        rotationContainer.DOKill();
+        RotateTo(Vector3.zero, rotationDuration / 2f);
     }
 
     public void OpenBubble(float duration = -1f)
     {
         isDisplaying = true;
-        scaleContainer.DOKill();
-        scaleContainer.DOScale(Vector3.one, showDuration).SetEase(showEase);
-
-        if (rotationContainer != null)
-        {
-            SetRotating();
-        }
+        ScaleTo(Vector3.one, showDuration, showEase);
+        SetRotating();
 
         // The default -1 keeps the bubble open until CloseBubble is called. A duration of 0 closes
         // it right after the show tween.
         if (duration >= 0)
         {
-            // Stopping coroutines cancels an earlier auto-close, so only the latest duration
-            // applies.
-            StopAllCoroutines();
-            StartCoroutine(AutoCloseRoutine(duration + showDuration));
+            ScheduleAutoClose(duration + showDuration);
         }
     }
 
     public virtual void CloseBubble(TweenCallback finishCallback = null)
     {
-        StopAllCoroutines();
+        CancelAutoClose();
         isDisplaying = false;
         ResetRotation();
 
-        scaleContainer.DOKill();
-        scaleContainer.DOScale(Vector3.zero, hideDuration).SetEase(hideEase).OnComplete(finishCallback);
+        ScaleTo(Vector3.zero, hideDuration, hideEase).OnComplete(finishCallback);
     }
 
     protected virtual void Update()
@@ -109,4 +116,18 @@
             transform.position = transToCopy.position;
         }
     }
+
+    protected Tweener ScaleTo(Vector3 target, float duration, Ease ease)
+    {
+        // Killing the running scale tween first keeps an open and a close from fighting.
+        scaleContainer.DOKill();
+        return scaleContainer.DOScale(target, duration).SetEase(ease);
+    }
+
+    protected Tweener RotateTo(Vector3 target, float duration)
+    {
+        // Callers decide when to kill running rotation tweens, because the wobble chains its
+        // looping tween from the OnComplete of the first one.
+        return rotationContainer.DORotate(target, duration).SetEase(rotationEase);
+    }
 }
